Finishing a unique wave spawner can credit the wrong one. Only spawners 1 to 4 exist, yet an index of zero or below marks spawner 1 as complete, and anything above 4 marks spawner 4. A spawner with an unset or mistyped index can therefore write false progress into the save and even earn WAVE_RIDER for a player who never cleared all four. An index outside 1 to 4 should leave the save untouched, award nothing and leave a log message naming the bad value. Indexes 1 to 4 must behave as they do today.

SetUniqueWaveSpawnerComplete turns an index into one of four flags on the active save, then awards WAVE_RIDER if all four flags are set. The mapping is a chain of greater-than tests: above 3 sets UniqueSpawner4Complete, above 2 sets UniqueSpawner3Complete, above 1 sets UniqueSpawner2Complete, and the final else sets UniqueSpawner1Complete. For the four real numbers that gives the right answer. The trouble is that the chain has no way to say that a number is not a spawner at all.

Both ends of the chain are open. Everything from 4 upwards lands in the first branch, and everything from 1 downwards, including zero and negatives, lands in the last. The comment above the chain even spells this out, so it is at least known behaviour, but I see no reading in which it is desirable. A spawner numbered 7 is not spawner 4, and one numbered 0 is not spawner 1.

The wave spawner component passes its UniqueSpawnerIndex straight into this method. That is probably a value set by hand per placed object, and if so, zero is what it holds when somebody forgets to fill it in. That makes zero the most likely bad value, and it is precisely the one that quietly counts as spawner 1. Nothing in the method reports it, so a misconfigured object looks as if it works.

The consequence outlasts the call, because the flags live in the save data. Take a save where spawners 2, 3 and 4 are complete and spawner 1 is not, and a call with index 0. Today 0 fails all three tests, the else sets UniqueSpawner1Complete, the four-way condition is now true and WAVE_RIDER is given. With the new code, 0 matches no spawner, UniqueSpawner1Complete stays false, a message with the value 0 is logged and the method returns before the award condition is evaluated.

A valid index shows that normal play is unaffected. With index 3, the present chain fails the first test, passes the second and sets UniqueSpawner3Complete. The new switch goes to case 3 and sets the same flag. The award condition then reads the same four flags joined by the same logical ands, so it gives the achievement in exactly the same situations for 1, 2, 3 and 4.

I considered clamping the index into the range, but that is effectively what the chain already does, and it is the fault itself. Throwing an exception is the other obvious choice. I reject it because a wrong number on one placed object would then interrupt whatever the spawner does after its call, which is a harsh penalty for an achievement bookkeeping mistake. Ignoring the value and logging it keeps the game running and still gives whoever set the number something to find.

I put the mapping into a small private method, MarkUniqueSpawnerComplete, which takes the save and the index and returns whether the index named a real spawner. A switch with one case per number makes each pairing explicit, and its default is the natural home for every other value. The boolean lets the public method decide what a bad index means, so the helper only deals with flags. The signature of SetUniqueWaveSpawnerComplete stays as it is, so the spawner component needs no change.

The early return matters as much as the mapping. If a bad index merely set no flag and fell through, a save that already has all four flags would still reach GiveAchievement from a call that completed nothing. Returning first means an unknown index can never cause an award, whatever state the save is in. I also read the active save once into lSave, so the flag that is written and the flags that are checked clearly belong to the same object.

The comment above the award condition needs correcting too. It says the award fires only on the call that completes the fourth spawner, but the condition only asks whether all four flags are set, so any later call passes it again. I keep that behaviour for valid indexes, since suppressing the repeat would be a separate decision and might remove a useful second chance if the first give did not take effect. The comment should simply describe what happens, and the class header can state which numbers count.

There is one thing to check in the game data. If the object meant to be spawner 1 has been left at zero, it works by accident today and will stop counting towards WAVE_RIDER. The log message will point to it, and the remedy is to set its index to 1. I prefer that to keeping zero as a silent alias, because then an unset index on any other spawner would go on being credited as spawner 1.

Saves that already hold a flag set by a bad index remain as they are. The save only has a boolean per spawner, so a wrongly set one looks the same as an earned one, and clearing flags on a guess could take real progress from players. The fix stops new false progress and does not attempt to repair old data.

Tests should start from a save with all four flags false and call the method with 1, 2, 3 and 4 in turn, checking that only the matching flag changes each time. Then 0, -1, 5 and a large number should each leave all four flags as they were. The most valuable case is a save missing only spawner 1 that receives 0, and its mirror missing only spawner 4 that receives 5: neither may set the last flag or reach the award. A final case with all four flags already set should confirm that a valid index still gives the achievement while an unknown one does not.

@@ -4,7 +4,8 @@
  * to the Steam achievements component only when the achievement is not in that list. Locks persist
  * until ClearLockedAchievements runs, so a lock must land before the matching give to block it.
  * The class also holds thresholds read by other classes, plus two checks over the active save data
- * that award WAVE_RIDER and HOARDER.
+ * that award WAVE_RIDER and HOARDER. Only unique spawner indexes 1 to 4 count towards WAVE_RIDER;
+ * any other index changes no flag and awards nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,37 +48,56 @@
 		GlobalData.SteamAchievements.UnlockSteamAchievement( aAchievement );
 	}
 	
+	/// <summary>
+	/// Records one of the four unique wave spawners, numbered 1 to 4, as complete and awards
+	/// WAVE_RIDER when all four are. Any other index is logged and otherwise ignored.
+	/// </summary>
 	public static void SetUniqueWaveSpawnerComplete( int aIndex )
 	{
-		// Maps the index to a spawner flag: 4 or more sets spawner 4, 3 sets spawner 3, 2 sets
-		// spawner 2, and anything from 1 down, including zero or negatives, sets spawner 1. For
-		// example, 3 fails the first test, passes the second and sets UniqueSpawner3Complete.
-		if (aIndex > 3)
+		RNRGameSave lSave = GlobalData.Instance.ActiveSaveData;
+
+		// Return before the award check, so an unknown index cannot give the achievement even
+		// when the save already has all four flags.
+		if ( !MarkUniqueSpawnerComplete( lSave, aIndex ) )
 		{
-			GlobalData.Instance.ActiveSaveData.UniqueSpawner4Complete = true;
-		}
-		else if ( aIndex > 2 )
-		{
-			GlobalData.Instance.ActiveSaveData.UniqueSpawner3Complete = true;
-		}
-		else if ( aIndex > 1 )
-		{
-			GlobalData.Instance.ActiveSaveData.UniqueSpawner2Complete = true;
-		}
-		else
-		{
-			GlobalData.Instance.ActiveSaveData.UniqueSpawner1Complete = true;
+			Debug.Log("Unknown unique spawner index: " + aIndex);
+			return;
 		}
 		
-		// The flags live in the save data, so the award fires only on the call that completes the
-		// fourth spawner, across any number of earlier calls.
-		if ( GlobalData.Instance.ActiveSaveData.UniqueSpawner1Complete &&
-		     GlobalData.Instance.ActiveSaveData.UniqueSpawner2Complete &&
-		     GlobalData.Instance.ActiveSaveData.UniqueSpawner3Complete &&
-		     GlobalData.Instance.ActiveSaveData.UniqueSpawner4Complete
+		// The flags live in the save data, so spawners completed in earlier calls count. Once all
+		// four are set, every further call with a valid index gives the achievement again.
+		if ( lSave.UniqueSpawner1Complete &&
+		     lSave.UniqueSpawner2Complete &&
+		     lSave.UniqueSpawner3Complete &&
+		     lSave.UniqueSpawner4Complete
 		   )
 		{
 		GiveAchievement( EventsDelegatesAndEnums.RNRAchievement.WAVE_RIDER );
+		}
+	}
+
+	/// <summary>
+	/// Sets the flag that belongs to the given spawner index. Returns false, with the save left
+	/// unchanged, when the index is not one of the four unique spawners.
+	/// </summary>
+	private static bool MarkUniqueSpawnerComplete( RNRGameSave aSave, int aIndex )
+	{
+		switch ( aIndex )
+		{
+			case 1:
+				aSave.UniqueSpawner1Complete = true;
+				return true;
+			case 2:
+				aSave.UniqueSpawner2Complete = true;
+				return true;
+			case 3:
+				aSave.UniqueSpawner3Complete = true;
+				return true;
+			case 4:
+				aSave.UniqueSpawner4Complete = true;
+				return true;
+			default:
+				return false;
 		}
 	}
 
